The data helper can only read and write unsigned integers (8, 16 and 32 bit) and floating-point values. Many device structures also carry signed quantities such as offsets, temperatures or signed counters, and some carry 64-bit values. Today a caller has to read an unsigned value and cast it by hand, or, for 64-bit fields, fall back to raw bytes. That is error-prone. Signed 8, 16, 32 and 64-bit values and unsigned 64-bit values should be readable and writable in the same most-significant-first layout, with the same buffer growth as the existing writers.

The numeric readers all follow one pattern. They copy the field with getBytes and swap set to true, so the bytes are reversed into the order BitConverter expects on a little-endian machine, and then decode with BitConverter. The writers do the opposite. They call BitConverter.GetBytes, reverse the result the same way, grow the buffer with Array.Resize if offset plus length goes past the end, and copy the bytes in. This exists for UInt16, UInt32, Single and Double. For single bytes there is only rByte and wByte, which work on byte.

What is missing are the signed integer types and 64-bit integers. A device field holding a signed 16-bit value of -2 sits in the buffer as FF FE. rUInt16 on those bytes gives 0xFFFE, which is 65534. The caller has to know to cast that to Int16 to get -2. Writing -2 is worse: the caller needs something like an unchecked cast to UInt16 before wUInt16 will take it. For 32 bits it is the same story. For 64 bits there is nothing at all, so the caller has to use rBytes and wBytes and assemble the value by hand. Signed 40-bit counters are probably already handled that way through a separate helper, which shows how much ceremony a missing width costs.

I add the new methods in the style of the file. For signed bytes there are rSByte and wSByte. For 16 and 32 bits there are rInt16/wInt16 and rInt32/wInt32. For 64 bits there are rUInt64/wUInt64 and rInt64/wInt64. All of them take the offset as UInt16 and the buffer by ref for writing, like their unsigned siblings. The names follow the existing scheme of r or w plus the .NET type name, so a reader guesses them at once.

I keep the bodies as straight copies of the existing pattern instead of routing the signed methods through the unsigned ones with casts. wInt16 could call wUInt16 with unchecked((UInt16)w), and that would work, but it hides the two's-complement reinterpretation in a cast. BitConverter.ToInt16 and GetBytes(Int16) state the intent directly. They also keep every numeric method independent, which is how the file is already written: wUInt32 does not delegate to anything either. For the signed byte the situation differs. There is no swapping and no BitConverter involved, so wSByte simply calls wByte with (byte)w, and rSByte casts data[offset] to sbyte. Both casts are on non-constant values in the default unchecked context, so -1 becomes 0xFF and back without an exception.

Placement follows the width order the file already uses. The signed byte pair goes right after wByte. The 16-bit signed pair goes after wUInt16, and the 32-bit signed pair after wUInt32. The two 64-bit pairs go after wDouble, next to the other 8-byte type and before the string section. I also extend the German class summary by one sentence saying that signed integers are stored in two's complement. The summary already states that numbers are always swapped and strings never are, and that statement remains true for the new methods. The comment on wUInt16 about "the same layout every numeric writer uses" also stays accurate, because every new multi-byte writer reverses its bytes before the buffer is grown.

Example values make the behaviour concrete. With the buffer {FF FE}, rUInt16(data, 0) gives 65534 today, and rInt16(data, 0) gives -2. With {FF FF FF FF}, rUInt32 gives 4294967295, while rInt32 gives -1. For 64 bits, wInt64(ref data, -2, 0) on an empty array grows it to eight bytes {FF FF FF FF FF FF FF FE}. rInt64 on that gives -2, and rUInt64 on the same bytes gives 18446744073709551614. Int64.MinValue is written as {80 00 00 00 00 00 00 00}, with the most significant byte first like everything else.

Buffer growth for the writers works exactly like wUInt32. If data.Length is less than offset plus the width, the array is resized and the gap is zero-filled by Array.Resize. A write fully inside the buffer overwrites only the field's bytes. The readers do not grow anything. Like rUInt32, they rely on getBytes, which throws when offset plus count exceeds the buffer length, so a truncated datagram still surfaces as an exception rather than a silent zero.

All the new methods rely on BitConverter being little-endian, as the existing ones do and as the rUInt16 summary says. I do not add an IsLittleEndian check only for the new methods. That would make them behave differently from rUInt16 on a big-endian host, and the whole file would need that decision at once if it ever mattered.

Existing callers are unaffected. Nothing is renamed and no signature changes. The new names do not overload any existing name, so a call like wUInt16(ref Daten, 137, 0) still resolves to the same method. Constant arguments to the new writers convert implicitly where they fit. wInt16(ref d, 137, 0) compiles because 137 fits in Int16, and wSByte(ref d, -1, 0) compiles because -1 fits in sbyte.

Some edge values deserve attention. Int16.MinValue is written as {80 00} and Int16.MaxValue as {7F FF}, and reading them back must give the same values. For sbyte, 0x80 reads as -128 and 0x7F as 127. For UInt64, the top bit set must not turn into a negative number, so {FF..FF} has to read as UInt64.MaxValue. Because the offset type is UInt16, as everywhere else in the file, offsets above 65535 are not reachable. That is an existing property of all these methods and not something to change here.

A test should pin down the byte layout, not just round trips. A round trip would also pass with no swap at all. So for each new writer I would assert the exact bytes: wInt16 of -2 gives {FF FE}, wInt32 of -2 gives {FF FF FF FE}, wInt64 of 1 gives seven zeros followed by 01, and wSByte of -1 gives {FF}. For each reader I would assert the decoded value from a fixed byte array at a non-zero offset, the way the existing tests read rUInt16 at offset 1. Growth should be covered as well: writing an Int32 at offset 2 into a two-byte buffer must give a six-byte buffer that keeps the first two bytes. A read that runs past the end should throw.

One cross-check is worth adding because it is cheap: rInt16 and rUInt16 on the same bytes must agree under an unchecked cast, and rInt64 and rUInt64 likewise. That ties the new methods to the behaviour the existing tests already fix, so a future change to getBytes cannot quietly break only one family.

@@ -10,6 +10,7 @@
     /// 2. Textzeichen. Zahlenwerte werden beim Lesen und Schreiben immer byteweise geswappt, Strings werden nicht geswappt.
     /// Wenn die Daten in die Klassenvariablen kommen, müssen sie nicht mehr geswappt werden. Textdaten werden
     /// von CodePage 850 (im Gerät) in CodePage 1252 umcodiert und umgekehrt.
+    /// Vorzeichenbehaftete Ganzzahlen werden im Zweierkomplement gelesen und geschrieben, ebenfalls mit dem höchstwertigen Byte zuerst.
     /// </summary>
     static public class GarnenoData
     {
@@ -63,6 +64,16 @@
             data[offset] = w;
         }
 
+        static public sbyte rSByte(byte[] data, UInt16 offset)
+        {
+            return (sbyte)data[offset];
+        }
+
+        static public void wSByte(ref byte[] data, sbyte w, UInt16 offset)
+        {
+            GarnenoData.wByte(ref data, (byte)w, offset);
+        }
+
         /// <summary>
         /// Reads most significant byte first, so {12 34} gives 0x1234. The reversal relies on
         /// BitConverter using little-endian order.
@@ -84,6 +95,24 @@
             b.CopyTo(data, offset);
         }
 
+        /// <summary>
+        /// Reads a signed value in two's complement, most significant byte first, so {FF FE} gives -2.
+        /// </summary>
+        static public Int16 rInt16(byte[] data, UInt16 offset)
+        {
+            byte[] b = GarnenoData.getBytes(data, offset, 2, true);
+            return BitConverter.ToInt16(b, 0);
+        }
+
+        static public void wInt16(ref byte[] data, Int16 w, UInt16 offset)
+        {
+            byte[] b = BitConverter.GetBytes(w);
+            b = GarnenoData.getBytes(b, 0, 2, true);
+            if (data.Length < offset + b.Length)
+                Array.Resize<byte>(ref data, offset + b.Length);
+            b.CopyTo(data, offset);
+        }
+
         static public UInt32 rUInt32(byte[] data, UInt16 offset)
         {
             byte[] b = GarnenoData.getBytes(data, offset, 4, true);
@@ -99,6 +128,21 @@
             b.CopyTo(data, offset);
         }
 
+        static public Int32 rInt32(byte[] data, UInt16 offset)
+        {
+            byte[] b = GarnenoData.getBytes(data, offset, 4, true);
+            return BitConverter.ToInt32(b, 0);
+        }
+
+        static public void wInt32(ref byte[] data, Int32 w, UInt16 offset)
+        {
+            byte[] b = BitConverter.GetBytes(w);
+            b = GarnenoData.getBytes(b, 0, 4, true);
+            if (data.Length < offset + b.Length)
+                Array.Resize<byte>(ref data, offset + b.Length);
+            b.CopyTo(data, offset);
+        }
+
         static public float rSingle(byte[] data, UInt16 Offset)
         {
             byte[] b = GarnenoData.getBytes(data, Offset, 4, true);
@@ -121,6 +165,36 @@
         }
 
         static public void wDouble(ref byte[] data, Double w, UInt16 offset)
+        {
+            byte[] b = BitConverter.GetBytes(w);
+            b = GarnenoData.getBytes(b, 0, 8, true);
+            if (data.Length < offset + b.Length)
+                Array.Resize<byte>(ref data, offset + b.Length);
+            b.CopyTo(data, offset);
+        }
+
+        static public UInt64 rUInt64(byte[] data, UInt16 offset)
+        {
+            byte[] b = GarnenoData.getBytes(data, offset, 8, true);
+            return BitConverter.ToUInt64(b, 0);
+        }
+
+        static public void wUInt64(ref byte[] data, UInt64 w, UInt16 offset)
+        {
+            byte[] b = BitConverter.GetBytes(w);
+            b = GarnenoData.getBytes(b, 0, 8, true);
+            if (data.Length < offset + b.Length)
+                Array.Resize<byte>(ref data, offset + b.Length);
+            b.CopyTo(data, offset);
+        }
+
+        static public Int64 rInt64(byte[] data, UInt16 offset)
+        {
+            byte[] b = GarnenoData.getBytes(data, offset, 8, true);
+            return BitConverter.ToInt64(b, 0);
+        }
+
+        static public void wInt64(ref byte[] data, Int64 w, UInt16 offset)
         {
             byte[] b = BitConverter.GetBytes(w);
             b = GarnenoData.getBytes(b, 0, 8, true);
